The mapping from the saved controller index to the steering flags is written out twice, once when settings are saved and once when they are loaded. The two copies must be kept identical by hand. Keep a single definition so save and load always apply the same steering mode.

Both SaveEvent and LoadSettings end with the same if/else chain. It turns _controllerValue into the two RCC_Settings.Instance flags: 0 enables the steering wheel, 1 clears both flags, and anything else enables the accelerometer. The comment in SaveEvent already says that LoadSettings repeats this mapping. So the duplication is known, and the only thing keeping the copies in step is discipline. If a fourth controller mode is added, or a branch is corrected in only one copy, a saved setting could apply one steering mode at save time and a different one after the next reload through BSettingsBack or Awake. ChangeSettingsValues labels any value other than 0 or 1 as TILT, so it is a third place that depends on the same meaning. It only sets a label, though, so it stays as it is.

I move the chain into one private method and call it from both places. The cheapest way to do that in LoadSettings is to end LoadSettings right after the volume is applied, call the new method there, and let the existing if/else become that method's body. The chain's text then does not move at all. SaveEvent loses its copy and the comment that pointed at the duplicate, and calls the method instead. I considered putting the mapping in ChangeSettingsValues, since it already branches on the same index. But that method also runs on every ButtonController click, and today those clicks deliberately change only the label. Merging the two would change steering before the player saves, so I keep them separate.

The order of effects stays the same in both callers: the volume is applied first, then the flags. Awake still runs LoadSettings before ChangeSettingsValues. For example, with _controllerValue 1, both save and load set useSteeringWheelForSteering and useAccelerometerForSteering to false, before and after the change. With 2, or a stray 5 read from the file, both still set the accelerometer flag to true and the wheel flag to false.

The file format, the field order and the public entry points are untouched, so callers elsewhere notice nothing. A test should save and then reload with each of 0, 1 and 2 and check that the two flags match after both steps.

@@ -386,23 +386,7 @@
 
         AudioListener.volume = _sliderMusic.value;
 
-        // Maps the controller index to steering flags: 0 uses the steering wheel, 1 uses neither,
-        // and 2 or any other value uses the accelerometer. LoadSettings repeats this mapping.
-        if (_controllerValue == 0)
-        {
-            RCC_Settings.Instance.useAccelerometerForSteering = false;
-            RCC_Settings.Instance.useSteeringWheelForSteering = true;
-        }
-        else if (_controllerValue == 1)
-        {
-            RCC_Settings.Instance.useSteeringWheelForSteering = false;
-            RCC_Settings.Instance.useAccelerometerForSteering = false;
-        }
-        else
-        {
-            RCC_Settings.Instance.useSteeringWheelForSteering = false;
-            RCC_Settings.Instance.useAccelerometerForSteering = true;
-        }
+        ApplyControllerSteering();
     }
 
     void LoadSettings()
@@ -421,6 +405,13 @@
         // AudioListener.pause instead.
         AudioListener.volume = _sliderMusic.value;
 
+        ApplyControllerSteering();
+    }
+
+    void ApplyControllerSteering()
+    {
+        // Maps the controller index to steering flags: 0 uses the steering wheel, 1 uses neither,
+        // and 2 or any other value uses the accelerometer. Both SaveEvent and LoadSettings use it.
         if (_controllerValue == 0)
         {
             RCC_Settings.Instance.useAccelerometerForSteering = false;
